The in-memory configuration lookups give wrong answers or break in ordinary situations. Loading the table copies whatever the first two columns of each row happen to be. A table with an id column in front, or with value before key, therefore fills the cache with the wrong data. If a load fails partway, the cache is left half-filled and is never retried, and the data reader can stay open on the shared connection. Changing KeyField or ValueField after a load makes cached lookups throw. Cached reads should return the same key/value pairs the direct reads see, and a failed reload should leave the previous cache in place.

Today the loader runs "select * from" on the configuration table and copies dr[0] and dr[1] of every row into a DataTable whose two columns are named after m_strKey and m_strValue. The direct-access methods (IniDbRead, IniDbWrite, IniDbExist, IniDbDelete) address the key and value columns by name, so they assume the table has columns called KeyField and ValueField. The cache instead assumes those columns are first and second. These two assumptions only agree for a table with exactly that column order.

Take a table with columns id, c_key, c_value and a row (1, 'port', '8080'). IniDbReadInt("port", 80) goes through the direct path and returns 8080. IniDbReadTableInt("port", 80) loads a cache row whose key is "1" and whose value is "port", finds no match for "port", and returns the default 80. The two families of readers disagree about the same row. Nothing warns about it. The cached path just quietly reports defaults.

The second weakness is in how the load handles failure. The old cache is replaced with a fresh empty DataTable right after ExecuteReader, and rows are then appended one by one. If anything throws during the loop, the catch only logs. m_dtData is then left as a partially filled table, and the reader and command are never closed. The lookup method reloads only while m_dtData is null, so that half-filled table stays in use for every later lookup. An open reader on a connection that does not allow several active result sets also makes the next command on the shared connection fail. IniDbReloadTable makes this worse: calling it to refresh a good cache can end with a worse one than before.

The third weakness is in the lookup. It reads dr[m_strKey] and dr[m_strValue] by name. Those column names were fixed when the cache was built, but KeyField and ValueField are public settable statics. If a caller changes KeyField after the cache has been loaded, dr[m_strKey] asks for a column that does not exist. The DataRow indexer then throws ArgumentException. Nothing catches it, so it escapes from IniDbReadTableString and IniDbReadTableInt, which otherwise never throw.

For the column problem, I select the two columns by name: "select {0}, {1} from {2}" with m_strKey, m_strValue and m_strTable. The cache then holds exactly the pairs the direct methods work with, whatever other columns the table has and in whatever order. Positional copying of dr[0] and dr[1] can stay, because the select list now fixes what positions 0 and 1 are. Another option is to keep select * and look the columns up with GetOrdinal. That would add a second way of resolving names for no gain, and it would still fetch columns nobody uses. One behaviour does change for callers: a table whose key and value columns are not named KeyField and ValueField could previously be read through the cache by position alone. That table already failed for every direct read and write, so I treat it as misconfigured rather than supported.

For the failure problem, I fill a local DataTable and assign it to m_dtData only after the loop completes. I move closing the reader and disposing the command into a finally block, so they run on success, on an early return, and on an exception. The early return for a closed connection happens before any command exists, so the finally block has to check both references for null. A null Conn still throws NullReferenceException inside the try and is logged as before, and the method still returns null in every failure case. IniDbReloadTable keeps its contract of returning false on a closed connection or an exception. What changes is that a failed reload no longer discards a good cache.

For the lookup, I read the cached row by index 0 and 1 instead of by the current KeyField and ValueField names. The cache always has exactly two columns in that order, because the loader creates them. The lookup then no longer depends on properties that may have changed since the load. The as string casts stay, so a NULL key or value still becomes null, and a matching key with a NULL value still returns true with value set to null. The first matching row still wins, compared case-sensitively with ==.

Four comments become false or incomplete and need mending. The comment on m_dtData should say that a failed reload keeps the previous contents. The comment in IniDbReloadTable should say the previous cache is replaced only on success. The comment above the select, which now says copying is by column position whatever the column names are, has to describe the named select instead, and the comment saying the old cache is replaced before any rows are read has to describe the new order. The class header remains accurate: the cache is still loaded once and is still stale until a reload.

A test should pin down the example above. With a table of id, c_key, c_value holding (1, 'port', '8080'), IniDbReadTableInt("port", 80) must return 8080 and match IniDbReadInt. A second case loads the cache, sets KeyField to another name, and checks that IniDbReadTableString("port", "x") returns "8080" rather than throwing. A third case loads a good cache, then forces a reload to fail, for example by pointing TableName at a missing table. IniDbReloadTable must return false, and a lookup must still answer from the earlier cache. After that, a command on the same connection should run without an open-reader error.

@@ -287,7 +287,8 @@
 
         /// <summary>
         /// Cache filled by IniDbReadTable(). It is public and shared, so any caller can read or
-        /// replace it, and it stays null until the first successful load.
+        /// replace it, and it stays null until the first successful load. A failed reload leaves
+        /// the previous contents in place.
         /// </summary>
         static public DataTable m_dtData = null;
 
@@ -297,8 +298,9 @@
         /// <returns></returns>
         public static bool IniDbReloadTable()
         {
-            // Reloads every time, replacing the previous cache. Returns false when the connection
-            // is closed or the load throws.
+            // Reloads every time, replacing the previous cache only when the load succeeds.
+            // Returns false, keeping the previous cache, when the connection is closed or the
+            // load throws.
             return IniDbReadTable() != null;
         }
 
@@ -308,6 +310,8 @@
         /// <returns></returns>
         protected static DataTable IniDbReadTable()
         {
+            DbCommand cmd = null;
+            DbDataReader dr = null;
             try
             {
                 if (Conn.State == ConnectionState.Closed)
@@ -315,35 +319,50 @@
                     return null;
                 }
 
-                DbCommand cmd = Conn.CreateCommand();
+                cmd = Conn.CreateCommand();
                 cmd.Transaction = Trans;
-                // select * is copied by column position: the first two columns of each row go into
-                // the key and value columns, whatever the table's own column names are.
-                cmd.CommandText = string.Format("select * from {0} ", m_strTable);
-
-                DbDataReader dr = cmd.ExecuteReader();
-
-                // The old cache is replaced before any rows are read.
-                m_dtData = new DataTable();
-                m_dtData.Columns.Add(m_strKey, typeof(string));
-                m_dtData.Columns.Add(m_strValue, typeof(string));
+                // The key and value columns are selected by name, the same columns the direct
+                // reads and writes use, so extra columns or a different column order in the table
+                // do not shift the data.
+                cmd.CommandText = string.Format("select {0}, {1} from {2} "
+                    , m_strKey, m_strValue, m_strTable);
+
+                dr = cmd.ExecuteReader();
+
+                // The rows are collected into a new table first; the cache is replaced only after
+                // every row has been read, so a failed load keeps the previous cache.
+                DataTable dtNew = new DataTable();
+                dtNew.Columns.Add(m_strKey, typeof(string));
+                dtNew.Columns.Add(m_strValue, typeof(string));
                 while (dr.Read())
                 {
-                    DataRow drNew = m_dtData.NewRow();
+                    DataRow drNew = dtNew.NewRow();
                     drNew[0] = dr[0];
                     drNew[1] = dr[1];
 
-                    m_dtData.Rows.Add(drNew);
-                }
-
-                dr.Close();
-                cmd.Dispose();
+                    dtNew.Rows.Add(drNew);
+                }
+
+                m_dtData = dtNew;
 
                 return m_dtData;
             }
             catch (System.Exception unknown)
             {
                 PublicFunc.ShowLog(unknown, MethodBase.GetCurrentMethod());
+            }
+            finally
+            {
+                // The reader is closed even when a row fails, so the shared connection is not
+                // left with an open reader.
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
             }
 
             return null;
@@ -378,8 +397,10 @@
             {
                 // A NULL key or value becomes null through the as cast. A matching key with a NULL
                 // value therefore returns true with value set to null.
-                string strKey = dr[m_strKey] as string;
-                string strValue = dr[m_strValue] as string;
+                // The cache always holds the key in column 0 and the value in column 1, so the
+                // lookup does not depend on KeyField or ValueField being unchanged since the load.
+                string strKey = dr[0] as string;
+                string strValue = dr[1] as string;
 
                 // The == comparison is an exact, case-sensitive match, and when keys repeat the
                 // first matching row wins.
